Restoring a network snapshot wipes data on links and nodes that the snapshot knows nothing about. If a link or node is created after the capture, its capacities, type ids, detectors or values are simply emptied on restore. Nothing in the snapshot can bring them back, so work entered on the new elements is lost.

Callers need a way to ask for a restore that puts the captured links and nodes back as before but leaves the uncaptured ones untouched. This must be opt-in: existing calls keep compiling and keep today's clearing behaviour.

Today `Restore` takes only a network and a file, and it treats every link and node in the network alike. In each loop the live map is cleared first, and only then does the code look for a matching entry under the element's ID. When `TryGetValue` finds nothing, the refill is skipped, but the clearing has already happened. The summary comment admits this: links or nodes created after capture end up empty in the restored parts.

For a strict rollback that is defensible, because an element that did not exist at capture had no data then. It is still awkward when the new element itself survives the restore. `Restore` does not remove the link or node, it only strips its maps, and the stripped data exists nowhere in the snapshot. A caller who wants to undo a change on the old links while keeping work on a new one has no way to say so. `CountImportWindow` captures from the session's network and helper file and later restores to the same pair, so elements added in between would probably meet exactly this path.

A value example makes it concrete. Say `_values` holds link 7 with key 1 mapped to 300. The network now has link 7 with key 1 at 450 and key 2 at 80, plus a newer link 12 with key 1 at 600. The present lines clear both links and refill only link 7, so link 7 ends with key 1 at 300 and link 12 ends empty. With the new flag set to true, link 7 ends the same way, with key 2 gone, but link 12 keeps key 1 at 600. With the flag left out, link 12 is emptied just as it is now.

I add the choice as an optional last parameter, `keepUncaptured`, defaulting to false. The existing two-argument call in `CountImportWindow` compiles unchanged and gets the same result. Making it a choice at capture time is the other obvious route, but the wish depends on the moment of restoring: the same snapshot may serve a full rollback once and a gentler one another time. Changing the default outright would alter what current callers receive, so I rule that out.

Inside the loops, the decision has to come before any `Clear` call. I therefore move each lookup to the top of the loop body, keep its result in `captured`, and `continue` when the flag is on and there is no entry. The later condition then tests `captured` instead of looking up the ID a second time. The capacity loop needs this most, because it clears `GetMapItems()` and `GetTypeIdsByKey()` together, and both must survive for a kept link. I test against `_capacities` there and not `_typeIds`, because a link can be missing from `_typeIds` merely because it had no type ids at capture.

That rests on a distinction between an element captured with an empty map and one never captured. The first must still be cleared, even with the flag on, since empty is its saved state. This works as long as capture writes an entry for every link and node, including those with empty maps; I believe it does, but I have to confirm it in the constructor. Elements are matched by ID alone, so a link deleted and recreated under its old ID counts as captured and gets the old data back.

The flag is about links and nodes only. Street-light data belongs to the file and has no entry per element, so I leave its handling alone and say so in the parameter description. The comment at the top of the class and the summary on `Restore` both describe clearing without exception, so both need to mention the new choice.

Tests should pin three things for each of the three loops: a captured element returns to its saved map with later keys removed, under either flag value; an uncaptured element is emptied by default; and an uncaptured element is left untouched when the flag is true. For capacities, the last case should check the type ids as well as the map items. One more test should capture a node without detectors, add one, restore with the flag on, and expect that node to be empty again.

@@ -3,8 +3,9 @@
  * type-id maps, per-node detector maps, the file's street-light data and per-link value maps.
  * Capture copies each chosen part into dictionaries keyed by link or node ID and clones the
  * capacity and detector objects. Restore clears the same parts on the given network and refills
- * them from those copies, cloning again. Only parts flagged at capture time are touched on
- * restore.
+ * them from those copies, cloning again. Links and nodes the snapshot has no entry for are
+ * emptied as well, unless the caller asks to keep them. Only parts flagged at capture time are
+ * touched on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,28 @@
     }
 
     /// <summary>
-    /// Links or nodes created after capture end up empty in the restored parts, and snapshot
-    /// entries whose ID no longer exists are ignored.
-    /// </summary>
-    public void Restore(VISSIMNetwork network, VHelperFile file)
+    /// Puts the saved parts back. By default, links or nodes created after capture end up empty in
+    /// the restored parts. Snapshot entries whose ID no longer exists are ignored.
+    /// </summary>
+    /// <param name="network">Network whose links and nodes are restored.</param>
+    /// <param name="file">File whose street-light data is restored.</param>
+    /// <param name="keepUncaptured">
+    /// True leaves links and nodes without a snapshot entry as they are instead of emptying them.
+    /// Street-light data has no such entries and is not affected.
+    /// </param>
+    public void Restore(VISSIMNetwork network, VHelperFile file, bool keepUncaptured = false)
     {
         if (_includeCapacities && network != null)
         {
             foreach (LinkModel link in network.LinkConnectorsDict.Values)
             {
+                // Every captured link has an entry here, even one whose map was empty, whereas
+                // _typeIds lacks links that had no type ids.
+                bool captured = _capacities.TryGetValue(link.ID, out var capacities);
+                if (keepUncaptured && !captured)
+                {
+                    continue;
+                }
                 // Clearing first means keys added since capture are removed rather than merged.
                 link.GetMapItems().Clear();
                 link.GetTypeIdsByKey().Clear();
@@ -106,7 +120,7 @@
                         link.GetTypeIdsByKey()[pair.Key] = pair.Value;
                     }
                 }
-                if (_capacities.TryGetValue(link.ID, out var capacities))
+                if (captured)
                 {
                     foreach (KeyValuePair<int, CapacityByVehicleType> pair in capacities)
                     {
@@ -121,8 +135,13 @@
         {
             foreach (Intersection node in network.Nodes.Values)
             {
+                bool captured = _detectors.TryGetValue(node.ID, out var detectors);
+                if (keepUncaptured && !captured)
+                {
+                    continue;
+                }
                 node.GetDetectors().Clear();
-                if (_detectors.TryGetValue(node.ID, out var detectors))
+                if (captured)
                 {
                     foreach (KeyValuePair<int, Segment2> pair in detectors)
                     {
@@ -139,8 +158,13 @@
         {
             foreach (LinkModel link in network.LinkConnectorsDict.Values)
             {
+                bool captured = _values.TryGetValue(link.ID, out var values);
+                if (keepUncaptured && !captured)
+                {
+                    continue;
+                }
                 link.GetValuesByKey().Clear();
-                if (_values.TryGetValue(link.ID, out var values))
+                if (captured)
                 {
                     foreach (KeyValuePair<int, double> pair in values)
                     {
